Slaying the dragon gives the players nothing to take with them if they continue the run. The only reward, the unlock, is granted when someone leaves through the victory exit, so a team that steps into the End Gateway has fought the hardest encounter of the mod for no gain. The defeat should also scatter loot: one legendary item for each participating player, thrown out around the gateway, with a chat line announcing it. The drop should be shared fairly among the players, and it should follow the run's seed.

Today the defeat callback does four things. It broadcasts THEEND_DRAGON_SLAIN, tells the awakening when an instance exists, spawns the exit portal over the pool and hooks its activation, then picks the next stage and spawns the gateway at a ground-snapped point 26 units along +z from the island origin. The only reward in the whole flow is GrantEndRewards. That runs inside the exit portal's activation listener, just before BeginGameOver(ending). A team that chooses the gateway gets no unlock and no items. The header comment presents the two portals as an equal choice between ending the run and going on, but as written only one side pays out.

I want the loot to come from the run's own drop tables rather than a fixed item. Run.instance exposes availableTier3DropList, which already leaves out items the run has disabled. It also has treasureRng, which is probably the generator the game uses for chests. Drawing from it with NextElementUniform keeps the drop tied to the run seed, and the drop list respects whatever content the run has enabled. A hardcoded pickup would ignore both.

The count should scale with the team, which is how boss rewards usually work in this game. I take run.participatingPlayerCount and clamp it with Mathf.Max(1, …) so a strange zero still yields one item. I multiply that by a new public constant, DragonLootPerPlayer = 1, declared next to EntrancePassIndex. This is a tuning value and not a config entry. Adding a config entry would mean touching the plugin class, and this change stays inside the encounter file. The constant is public in the same way as the other encounter values, so tests can read it.

For placement I spawn the droplets from the gateway's final position, after the raycast snap, at 3 units above it. That point is already known to be on or near the ground beside the fountain, and every player who continues walks there. The exit's PortalCenter is a poorer choice because the exit's surface is a pool slab there. The first droplet gets a velocity of 20 up and 8 along +z. Each later droplet's velocity is rotated by 360 / count degrees around the up axis, so the items fan out evenly in a ring and do not stack on one spot. PickupDropletController.CreatePickupDroplet with a PickupIndex, position and velocity is the ordinary server-side way to throw a pickup. OnDragonDefeated already calls NetworkServer.Spawn, so it runs on the server, which is where droplets have to be created.

Here are two examples. In a solo run, participatingPlayerCount is 1, so count is 1 and the step is 360°. One droplet is thrown from 3 above the gateway with velocity (0, 20, 8). In a two-player run, count is 2 and the step is 180°. The first droplet flies toward +z with (0, 20, 8) and the second flies the opposite way with (0, 20, -8). Under the present lines both runs end the fight with no drops at all.

Now the edge cases. If Run.instance is missing, the helper returns and drops nothing. The gateway code is already written to tolerate that case with its own null check. If the tier-3 list is null or empty, for example because every legendary is disabled, the helper also returns early. It does not send the new chat line in that case, so the broadcast never announces loot that did not drop. The announcement, THEEND_DRAGON_LOOT, is registered next to the other LanguageAPI tokens and sent only after the loop finishes. It comes after THEEND_DRAGON_SLAIN, so the slain message still comes first in chat.

I place the call at the very end of OnDragonDefeated, after the gateway spawn, and pass in gatewayPos. This keeps every existing step in the same order. The slain broadcast, the awakening notice, the exit portal and its listener, the next-stage pick and the gateway spawn all happen exactly as before. The exit listener still calls GrantEndRewards and BeginGameOver(ending), untouched. That matters because a test checks that Run.instance.gameOverEnding is EndEncounter.ending, and another checks that the ending is registered in ContentManager.gameEndingDefs. Neither of those paths changes.

I also considered granting the skin unlock on the gateway path instead. That would blur what the unlock means, since its summary says it is granted when the run is ended through the exit. It would also give nothing to a team that never cares about the variant. Items are the reward that actually helps a run that keeps going. They do not take anything away from the exit path either, because the loot drops before anyone picks a portal, so both choices now pay out.

The header comment describes what the defeat callback spawns, so I extend it to say that loot is scattered beside the gateway. Without that, the comment would be an incomplete account of the callback.

A test should kill the dragon in a run with a known player count and check three things. The number of pickup droplets created should equal participatingPlayerCount × DragonLootPerPlayer. Each droplet's pickup should be a member of availableTier3DropList. The THEEND_DRAGON_LOOT message should follow THEEND_DRAGON_SLAIN. A second case should empty the tier-3 list and check that nothing drops and no loot message is sent. The existing assertion on gameOverEnding after using the exit should keep passing unchanged.

@@ -4,7 +4,8 @@
  * beside it. When The End begins, EndAwakening starts the fight after three seconds. The dragon is
  * spawned with OnDragonDefeated as its callback. That callback spawns a victory exit over the
  * portal pool and a gateway that continues the run, so players choose between ending the run and
- * going on.
+ * going on. It also throws a ring of legendary items, one per player, out from the gateway so the
+ * fight pays out whichever way the players leave.
  */
 using System.Collections;
 using RoR2;
@@ -31,6 +32,11 @@
     /// lowest and most central one.
     /// </summary>
     public const int EntrancePassIndex = 1;
+
+    /// <summary>
+    /// Legendary items the slain dragon drops for each participating player.
+    /// </summary>
+    public const int DragonLootPerPlayer = 1;
 
     public static void Init()
     {
@@ -95,6 +101,7 @@
         LanguageAPI.Add("THEEND_SHIELD_UP", "<style=cWorldEvent>The End Crystals shield the dragon. Destroy them all before it can be hurt!</style>");
         LanguageAPI.Add("THEEND_SHIELD_DOWN", "<style=cWorldEvent>The last End Crystal shatters... the dragon is vulnerable!</style>");
         LanguageAPI.Add("THEEND_DRAGON_SLAIN", "<style=cWorldEvent>The dragon is slain! Leave through the fountain to end the run in victory, or step into the End Gateway to keep going.</style>");
+        LanguageAPI.Add("THEEND_DRAGON_LOOT", "<style=cWorldEvent>The dragon's hoard spills across the fountain.</style>");
         LanguageAPI.Add("THEEND_ENDING_TEXT", "...and the dream ended.");
 
         // Every completed Teleporter on a stage 5 portals the player to The End.
@@ -209,10 +216,40 @@
             gatewayPos = ghit.point;
         var gateway = Object.Instantiate(gatewayPrefab, gatewayPos, Quaternion.LookRotation(Vector3.back));
         NetworkServer.Spawn(gateway);
+
+        // The hoard is thrown out from the gateway, where everyone who goes on will pass.
+        DropDragonLoot(gatewayPos);
     }
 
     /// <summary>Grants the dragon variant unlock when the run is ended through the exit.</summary>
     static void GrantEndRewards() => Skins.DragonSkins.GrantUnlock();
+
+    /// <summary>
+    /// Throws DragonLootPerPlayer legendary items per participating player in an even ring around
+    /// the given point. Picks come from the run's tier-3 list using its treasure rng, so they follow
+    /// the run seed and skip disabled items. Nothing drops, and nothing is announced, when there is
+    /// no run or the list is empty.
+    /// </summary>
+    static void DropDragonLoot(Vector3 center)
+    {
+        var run = Run.instance;
+        if (!run) return;
+        var drops = run.availableTier3DropList;
+        if (drops == null || drops.Count == 0) return;
+
+        int count = Mathf.Max(1, run.participatingPlayerCount) * DragonLootPerPlayer;
+        // Each droplet is launched 20 up and 8 out, turned by an equal share of a full circle from
+        // the last, starting toward +z.
+        var rotation = Quaternion.AngleAxis(360f / count, Vector3.up);
+        var velocity = Vector3.up * 20f + Vector3.forward * 8f;
+        for (int i = 0; i < count; i++)
+        {
+            var pickup = run.treasureRng.NextElementUniform(drops);
+            PickupDropletController.CreatePickupDroplet(pickup, center + Vector3.up * 3f, velocity);
+            velocity = rotation * velocity;
+        }
+        Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "THEEND_DRAGON_LOOT" });
+    }
 }
 
 /// <summary>Glowing star-textured pool surface for the exit portal.</summary>
